A tab button can show only one icon today: selection changes the icon's tint, but it cannot swap to a different picture. Many tab bars show an outlined icon normally and a filled one for the active tab, and this design cannot be built with BottomButton at the moment. I want an optional second image, settable as `ImageSelected` alongside `Image`, that appears while the button is selected and gives way to the normal image otherwise. Buttons that never set it must look and behave exactly as they do now, and setters must keep working in any order.

Right now the `Image` property is write-only and passes its string straight to `_icon.Source`, relying on the implicit string-to-ImageSource conversion. Nothing keeps the string, so the button has no memory of what it is showing. Selection only affects colour. The `IsSelected` setter stores the flag and calls `UpdateColors`, which sets `_icon.Foreground` and `_label.TextColor` from the four stored colours. The picture never changes, so a design that needs a different glyph for the active tab cannot be expressed without replacing the button.

The colour handling already shows how this should work. Each colour setter stores its value in a field and recomputes the visible state from all stored values and `_isSelected`, so the order of assignment does not matter. I want the icon source to follow the same rule. Both image strings live in fields, and a single method picks the one to show from those fields and the current selection. That method runs whenever either image or the selection changes.

I could let a caller change `Image` from outside whenever `OnSelected` fires. That fails twice. The tap handler raises `OnSelected` only on the button that was tapped, so the buttons that BottomMenu deselects would never get their images back. It would also push view logic into every page that builds a menu. Keeping the choice inside the button makes the swap correct in both directions, including when BottomMenu sets `IsSelected = false` on the others.

I also considered folding the image choice into `UpdateColors`. That method is called from four colour setters as well as from `IsSelected`. Reassigning `Source` every time a colour is set could make the icon reload its image for no reason. So I am writing a separate `UpdateImage` that remembers the last string it handed to the icon in `_shownImage` and returns early when the chosen string equals it. Colour setters keep calling only `UpdateColors`. The `IsSelected` setter calls both, and the two image setters call only `UpdateImage`.

The selection rule picks `_imageSelected` when `IsSelected` is true and `_imageSelected` is not null or empty. Otherwise it picks `_image`. Treating an empty string as unset matches how the badge treats empty text as "nothing here", and it means a button that never sets `ImageSelected` falls back to `Image` even while selected. That fallback keeps existing buttons unchanged. MenuLayout's buttons probably set only `Image` and the colours, and they will keep seeing one icon recoloured on selection, exactly as now.

Null needs care. Today, if `Image` is never set, `_icon.Source` stays at its default and the implicit conversion never runs. With `_shownImage` starting as null and both image fields null, `UpdateImage` finds the chosen string equal to `_shownImage` and returns without touching `Source`. Calling `IsSelected = true` on a button with no images therefore leaves the icon source exactly as it is today. If a caller later assigns `Image = null` after a real image, the chosen string differs from `_shownImage`, so `Source` gets the converted null string, which is the same thing the current setter does with a null value.

Here is a concrete case. Take a button built with `Image = "home.png"`, then `ImageSelected = "home_filled.png"`, and then tapped. Under the current lines there is no `ImageSelected` at all. After the tap the source is still "home.png", and only `Foreground` switches to `_imageColorSelected`. Under the new lines, setting `Image` shows "home.png". Setting `ImageSelected` while unselected recomputes, gets "home.png" again and returns early. The tap sets `IsSelected = true`, which recolours the icon and switches the source to "home_filled.png". When BottomMenu then selects another button and sets this one's `IsSelected` to false, the source goes back to "home.png".

The reverse order is worth checking. Suppose a caller sets `IsSelected = true` first, then `ImageSelected = "a_on.png"`, then `Image = "a.png"`. The second setter shows "a_on.png" immediately. The third recomputes, still chooses "a_on.png" because the button is selected, and leaves the source alone. That is the order-independence the file header promises for colours, now extended to images. I am updating that header and the class summary so they describe the image behaviour, and I am amending the comment on the `IsSelected` setter. It currently says only that colours are recomputed even when the value does not change, and now it should also say that the icon is reassigned only when the chosen image differs.

`ImageSelected` is write-only, like `Image`, for consistency with the existing surface. I am not making either property bindable here. The badge is the only bindable property and the rest of the button uses plain setters, so adding bindable images would be a separate decision. `AllowSelected = false` needs nothing extra. Such a button never becomes selected through a tap, so it keeps showing `Image`, which is right for an action-style button. `BadgeText`, the badge binding and the tap handler's ordering stay untouched.

A test should pin down several cases. A button with only `Image` set shows that image whether selected or not. A button with both images swaps on `IsSelected` true and false, whatever order the three setters ran in. An empty `ImageSelected` behaves like an unset one. Setting a colour while selected does not reassign `Source`. A test can check that last one by watching `IconView`'s property-changed notifications for `Source`, which probably exist because it is a Forms view with a bindable `Source`, though that still has to be checked. Finally, a freshly built button that is selected without any images must leave `Source` null.

Callers need no changes. MenuLayout's object initialiser keeps compiling because `Image` keeps its name, type and write-only shape. BottomMenu's `OnSelected` handler still sees `IsSelected` already true, because the tap handler still sets it before raising the event. The new image logic runs inside that setter, so the picture has already switched by the time the handler clears the other buttons.

@@ -1,6 +1,8 @@
 /*
  * Builds one tab button whose icon and text colours are recomputed from four stored colours each
- * time any of them or the selection changes, so the setters can be called in any order. A tap runs
+ * time any of them or the selection changes, so the setters can be called in any order. The icon
+ * source is picked the same way from two stored images: the selected image wins only while it is
+ * set and the button is selected, otherwise the normal image is shown. A tap runs
  * the selection step first and then raises OnSelected. BottomMenu's OnSelected handler relies on
  * IsSelected already being true to clear the other buttons.
  */
@@ -14,6 +16,7 @@
     /// One button of the BottomMenu: an icon over a short text, in the Selected colours while
     /// IsSelected, with a red badge of BadgeText at its top right (hidden while it is empty or
     /// "0"). A tap selects it, unless AllowSelected is false, then raises OnSelected.
+    /// While IsSelected, the icon shows ImageSelected instead of Image when ImageSelected is set.
     /// </summary>
     public class BottomButton : ContentView
     {
@@ -27,6 +30,11 @@
         /// </summary>
         private Color _imageColor, _imageColorSelected, _textColor, _textColorSelected;
         private bool _isSelected;
+        /// <summary>
+        /// The image strings as assigned, and the one last handed to the icon. _shownImage starts
+        /// as null so a button without images never has its icon source touched.
+        /// </summary>
+        private string _image, _imageSelected, _shownImage;
 
         public event EventHandler OnSelected;
 
@@ -38,8 +46,18 @@
 
         public string Image
         {
-            // Write-only; the string converts implicitly to an ImageSource.
-            set => _icon.Source = value;
+            // Write-only; the string converts implicitly to an ImageSource in UpdateImage.
+            set { _image = value; UpdateImage(); }
+        }
+
+        /// <summary>
+        /// Optional icon shown while IsSelected. When it is null or empty the button keeps
+        /// showing Image in both states and only the icon colour changes.
+        /// </summary>
+        public string ImageSelected
+        {
+            // Write-only, like Image.
+            set { _imageSelected = value; UpdateImage(); }
         }
 
         public string Text
@@ -56,8 +74,9 @@
         public bool IsSelected
         {
             get => _isSelected;
-            // Colours are recomputed even when the value does not change.
-            set { _isSelected = value; UpdateColors(); }
+            // Colours are recomputed even when the value does not change; the icon source is
+            // reassigned only when the chosen image differs from the one shown.
+            set { _isSelected = value; UpdateColors(); UpdateImage(); }
         }
 
         /// <summary>
@@ -107,5 +126,15 @@
             _icon.Foreground = IsSelected ? _imageColorSelected : _imageColor;
             _label.TextColor = IsSelected ? _textColorSelected : _textColor;
         }
+
+        private void UpdateImage()
+        {
+            var image = IsSelected && !string.IsNullOrEmpty(_imageSelected) ? _imageSelected : _image;
+            // Skip reassigning the same source so colour or selection updates do not reload it.
+            if (image == _shownImage)
+                return;
+            _shownImage = image;
+            _icon.Source = image;
+        }
     }
 }
